Interstitial frequency is controlled only by stage count. The stage rate comes from remote config, with a fallback of 3. When stages are short, players can see full-screen ads only seconds apart, which feels aggressive and may hurt retention. We want an optional minimum real-time gap between interstitials shown by LoadAndShowInterstitialAd. When a stage is due but the gap has not passed, only preload an ad. Games should be able to set the gap on the singleton as MinSecondsBetweenInterstitials. Leaving it at zero must keep today's behaviour exactly.

Right now LoadAndShowInterstitialAd reads the stage rate from remote config, falling back to 3. It then calls ShowInterstitialAd whenever `currentEndStage % rateStage == 0`, otherwise LoadInterstitialAd, and always increments `currentEndStage` afterwards. Nothing in that decision looks at time. If a player clears three quick stages in twenty seconds with a rate of 3, an interstitial appears. If the next three take another twenty seconds, another one appears. Stage count is a fine proxy for long stages but a poor one for short ones.

The missing piece is a time-based floor that works alongside the stage rate without replacing it. I'll add a public float `MinSecondsBetweenInterstitials`, defaulting to 0. It is public because games need to set it, either from code on `StartAppAPI.Instance` or in the inspector. I'll also add a private `lastInterstitialShowTime`, starting at -1f to mean nothing has been shown yet. ShowInterstitialAd stamps it with `Time.realtimeSinceStartup` right after `StartAppWrapper.showAd()` returns, so a show that throws is not counted. `Time` comes from UnityEngine, which the file already imports.

The check lives in a small private helper, `IsInterstitialCooldownOver`, which the show condition combines with the stage test. It returns true when the limit is off (zero or negative) or when no interstitial has been shown yet. Otherwise it compares the elapsed real time against the limit. When it blocks, it logs the elapsed and required seconds through DebugAPI, in the same style as the other log lines.

I considered deriving the gap from the remote-config setting, as the stage rate is. There is no accessor for such a value, though, and I should not invent one on the settings object. Another option was an "owed" ad: a blocked stage would show on the very next stage once time allows. That adds state and changes the rhythm the rate promises. Simply treating a blocked due stage like an ordinary stage is easier to reason about. It loads an ad, the counter advances as always, and the next multiple of the rate gets the next chance.

I use real time rather than scaled time on purpose. Games often pause with `timeScale` at 0 on end-of-stage screens, and scaled time would stall the gap. Stamping inside ShowInterstitialAd also means interstitials shown directly by game code count toward the gap, which is what a player would perceive.

Here is an example with rate 3 and a gap of 60. Stage 3 ends at t=100, the stage is due and nothing has been shown, so the ad shows and the time is stamped at 100. Stage 6 ends at t=130. Today it shows again; with the change the elapsed 30 is under 60, so it only calls LoadInterstitialAd. Stage 9 ends at t=170, the elapsed 70 is at least 60, and the ad shows. With the default of 0, every due stage shows exactly as it does today. A negative value behaves the same way.

Edge cases are few. A show at exactly t=0 stamps 0, which counts as shown because only negative values mean "none yet". When `StartAppWrapper.showAd()` throws inside ShowInterstitialAd, the catch in LoadAndShowInterstitialAd still logs the error and the counter still advances. Only the stamp is skipped, so a failed show does not start the gap. CreateBannerAd and the other banner and splash paths are untouched, so existing banner calls behave as before. Besides the new field doc comments, the class header comment and the example comment inside LoadAndShowInterstitialAd need to mention the gap, and the ShowInterstitialAd summary should note the time stamp.

A test should pin down that with the default gap the due stages still show on multiples of the rate. It should also check that with a positive gap, a due stage inside the window goes down the load path and does not move `lastInterstitialShowTime`. Finally, the first due stage must always show, regardless of the gap. Since the wrapper is probably static and hard to fake, the test will likely observe the stamped time or call counts through whatever test doubles the existing suite already uses.

@@ -4,7 +4,9 @@
  * or bottom banner, stores the anchor and position, and counts attempts. ShowBanner resets that
  * count and rebuilds the banner at the stored anchor, and HideBanner removes it at the stored
  * position. LoadAndShowInterstitialAd is called once per stage and shows an interstitial every Nth
- * call, with N taken from remote config; on the other calls it only preloads one.
+ * call, with N taken from remote config, unless MinSecondsBetweenInterstitials is set and that many
+ * real-time seconds have not passed since the last shown interstitial; on the other calls it only
+ * preloads one.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,19 @@
         /// call is the first to show an ad.
         /// </summary>
         private int currentEndStage = 1;
+
+        /// <summary>
+        /// Minimum number of real-time seconds between two interstitials shown by
+        /// LoadAndShowInterstitialAd. Zero or a negative value turns the limit off, which is the
+        /// default, so only the stage rate applies.
+        /// </summary>
+        public float MinSecondsBetweenInterstitials = 0f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the latest interstitial shown through ShowInterstitialAd,
+        /// or a negative value while none has been shown.
+        /// </summary>
+        private float lastInterstitialShowTime = -1f;
 
         /// <summary>
         /// Counts banner attempts. It is raised before every try, and once it reaches MAX_TRY no
@@ -158,8 +173,9 @@
             try
             {
                 // Example: with rate 2, stages 2, 4 and 6 show an ad and stages 1, 3 and 5 only
-                // request one.
-                if (currentEndStage % rateStage == 0)
+                // request one. A due stage that falls within MinSecondsBetweenInterstitials of the
+                // last shown interstitial also only requests one.
+                if (currentEndStage % rateStage == 0 && IsInterstitialCooldownOver())
                 {
                     ShowInterstitialAd();
                 }
@@ -179,12 +195,13 @@
 
         /// <summary>
         /// Has no try/catch, so wrapper exceptions reach the caller; LoadAndShowInterstitialAd
-        /// catches them.
+        /// catches them. A successful show records the time used by MinSecondsBetweenInterstitials.
         /// </summary>
         public void ShowInterstitialAd()
         {
             DebugAPI.Instance.Log("StartAppAPI ShowInterstitialAd ");
             StartAppWrapper.showAd();
+            lastInterstitialShowTime = Time.realtimeSinceStartup;
             // The next interstitial is requested right after showing, so one is loading for the
             // following show.
             StartAppWrapper.loadAd();
@@ -217,6 +234,25 @@
             StartAppWrapper.disableReturnAds();
         }
 
+        /// <summary>
+        /// True when no minimum gap is set, no interstitial has been shown yet, or at least
+        /// MinSecondsBetweenInterstitials real-time seconds passed since the last one.
+        /// </summary>
+        private bool IsInterstitialCooldownOver()
+        {
+            if (MinSecondsBetweenInterstitials <= 0f || lastInterstitialShowTime < 0f)
+            {
+                return true;
+            }
+            float elapsed = Time.realtimeSinceStartup - lastInterstitialShowTime;
+            if (elapsed >= MinSecondsBetweenInterstitials)
+            {
+                return true;
+            }
+            DebugAPI.Instance.Log("StartAppAPI interstitial cooldown elapsed:" + elapsed + " required:" + MinSecondsBetweenInterstitials);
+            return false;
+        }
+
         private void didLoadAd()
         {
 
